The wait before another SMS code can be requested does not match the time that really passes. It stands still while the password reset view is closed, and is not reliable while the player is away from the game reading the message. It also locks the button for 60 seconds when sending failed, exactly when a retry is needed. The wait should follow real time, be correct as soon as the view opens again, and begin only after a successful send. While the button is locked, the label should never read 0. Message texts and the 60-second length stay as they are.

The resend wait lives in two public fields, send_vcode_state and send_vcode_sec. When the state is 1, Update takes Time.deltaTime off the seconds every frame and writes the result to GetCodeText. Once the value is no longer above 0, the next frame enables the button, clears the label and puts the seconds back to 60. So the wait is really a count of frame time, and it only moves while this component is getting frames.

That is the first weakness. Unity does not call Update on a disabled object, so closing the view freezes the count. Time.deltaTime does not help afterwards, because it covers a single frame and not the gap. It is also scaled by the time scale and limited by the engine's maximum step, so a stretch in the background is mostly lost too. Leaving the game to read a text message is the normal thing to do here, which makes this the common path and not a corner case.

The second weakness is in GetCode_OnClick. The reply's code is compared with "10000" only to pick a message. After either message, the state goes to 1, the seconds to 60 and the button is disabled. Somebody who has just been told that the code could not be sent then has to sit through a minute for a message that is not coming.

Take a concrete case for the first problem. A code is sent, ten seconds pass with the view open, and the view is closed for forty seconds. Under the present lines send_vcode_sec is about 50 when the view comes back, the label carries on from "50秒", and the whole wait comes to about 100 real seconds. With the clock taken into account the value drops to about 10 during OnEnable, the label reads "10秒" or very near it, and the button is free after the intended minute.

For the second problem, suppose the reply's code is "10001". Today the failure message appears and the button goes dead with 60 seconds on the count. What I want is the same failure message, with state and seconds left alone and the button still enabled, so the player can press it again at once. With "10000" the sent message appears as before and the wait begins.

The obvious design is to store the moment the wait ends and compute the remainder from it. I decide against it because send_vcode_sec is public and today it is the live value: anything that writes it during a wait changes how long the wait lasts. With a stored end time such a write would be overwritten in the next frame. I do not know of any other code that writes it, but Unity also exposes public fields in the Inspector, so keeping it authoritative is the cheaper promise.

So I keep subtracting and only change what is subtracted. A private send_vcode_tick remembers when the count was last brought up to date, and AdvanceCountdown takes off the time between that moment and now. In steady running this is practically the frame time. After a closed view or a stay in the background it is the entire gap in one step, with no special handling for either case.

For the time source I choose DateTime.UtcNow over Time.realtimeSinceStartup. The engine's counter may stop on some devices while they sleep, which would bring back part of the same fault, whereas the system clock keeps going. UTC rather than local time means a daylight saving change or a new time zone does not matter. The file already uses Convert from System, so DateTime and Math need nothing further.

The system clock can be changed by hand, and that needs a decision. If it moves backwards, the difference is negative and a plain subtraction would lengthen the wait, so I floor the step at zero. Because the tick is refreshed every time, a backward jump costs at most that one step, and the count continues normally from the next frame. If the clock moves forward, the wait ends early. I accept that, since this wait only guides the player and the server probably applies its own limit on sending.

The tick is nullable because the state can be set to 1 without going through StartCountdown, from the Inspector or from another script. In that case there is no earlier moment to measure from, and a default DateTime would yield an enormous gap and end the wait instantly. With no tick, the first step falls back to Time.deltaTime, which is what the present code would take off, and later steps use the clock. StopCountdown clears the tick so that a finished wait leaves nothing stale behind.

OnEnable has to take part, otherwise the old number could remain in the label until the next Update. It calls AdvanceCountdown only when the state is 1, so opening the view with no wait running touches neither the button nor the label. If the wait ran out while the view was closed, for instance 50 seconds left and two minutes away, the value falls below zero and StopCountdown enables the button immediately. That path depends on GetCode and GetCodeText being assigned before OnEnable; the panel references used right above already have the same need.

The label deserves a small correction along with this. Convert.ToInt32 rounds to nearest, so 0.3 seconds is shown as "0秒" while the button is still locked. Rounding up with Mathf.CeilToInt gives "1秒" for that value, and 59.6 still gives "60秒". Since AdvanceCountdown checks for the end right after subtracting, the button is freed in the same step that uses up the time, and zero is never drawn during a wait. StartCountdown writes the label as well, so "60秒" is there as soon as the button locks.

I gather the start, the step and the end into separate private methods because each is a complete change of state, button and label together. The 60 currently stands in the field initialiser, at the end of the wait and at the start of a send, and one constant serves all three. The comments also have to follow: the header and the field notes describe who runs the count and when it resets, and the remark in GetCode_OnClick that a failed send still locks the button would become false.

A test should pin down four things: a failed reply leaves the state at 0 and the button enabled; a successful one sets the state to 1 and the label to "60秒"; disabling the object for a few seconds and enabling it again lowers send_vcode_sec by about that amount before any Update; and a wait that has run out while the object is disabled is finished on enabling, with the label empty and the seconds back at 60. Writing a small value such as 0.3 into send_vcode_sec with the state at 1 is a quick way to check the rounding. The reply itself comes from HttpApi.mobileValidCode, so the first two checks probably need a test server or a manual run.

@@ -1,6 +1,8 @@
 /*
  * Runs a three-panel password reset. Panel 1 takes an account, a phone number and an SMS code. Its
- * code button asks the server to send a code and starts a 60-second countdown that Update runs.
+ * code button asks the server to send a code and, if that succeeds, starts a 60-second countdown.
+ * The countdown follows the system clock, so time spent with the view closed or the app in the
+ * background counts too; Update and OnEnable bring it up to date.
  * Next1 checks the panel 1 entries by format only, then saves the code and account. Panel 2 takes
  * the new password twice, checks it, and sends phone, saved code, account and password to the
  * server in one request; success switches to panel 3. OnEnable returns the view to panel 1
@@ -31,7 +33,8 @@
     private InputField passwordComfireInput;
     private Button Next2;
     /// <summary>
-    /// 0 means idle and 1 means the resend countdown is running; Update acts only on 1.
+    /// 0 means idle and 1 means the resend countdown is running; Update and OnEnable advance the
+    /// countdown only on 1.
     /// </summary>
     public int send_vcode_state = 0;
     /// <summary>
@@ -41,10 +44,19 @@
     public string validate_code = string.Empty;
     public string str_ZhangHao = string.Empty;
     /// <summary>
-    /// Seconds left before the code button works again; reset to 60 on each send and when the
-    /// countdown ends.
-    /// </summary>
-    public float send_vcode_sec = 60f;
+    /// Seconds left before the code button works again; reset to 60 on each successful send and
+    /// when the countdown ends.
+    /// </summary>
+    public float send_vcode_sec = send_vcode_wait;
+    /// <summary>
+    /// Length of the resend countdown in seconds.
+    /// </summary>
+    private const float send_vcode_wait = 60f;
+    /// <summary>
+    /// UTC time at which send_vcode_sec was last brought up to date; null when no countdown has
+    /// been measured yet.
+    /// </summary>
+    private DateTime? send_vcode_tick = null;
 
     /// <summary>
     /// Panels and controls are found by child path, so renaming any of these children makes Find
@@ -75,26 +87,63 @@
       this.BackGroupPlanl1.gameObject.SetActive(true);
       this.BackGroupPlanl2.gameObject.SetActive(false);
       this.BackGroupPlanl3.gameObject.SetActive(false);
+      // Update does not run while the object is disabled, so the time spent closed is taken off
+      // here, before the old number can be seen.
+      if (this.send_vcode_state == 1)
+        this.AdvanceCountdown();
     }
 
     public void Update()
     {
       if (this.send_vcode_state != 1)
         return;
-      // Convert.ToInt32 rounds to nearest, so 59.6 seconds shows as 60. Once the value drops to 0
-      // or below, the else branch re-enables the button and resets the timer.
+      this.AdvanceCountdown();
+    }
+
+    /// <summary>
+    /// Locks the code button and starts a full countdown from now.
+    /// </summary>
+    private void StartCountdown()
+    {
+      this.send_vcode_state = 1;
+      this.send_vcode_sec = send_vcode_wait;
+      this.send_vcode_tick = DateTime.UtcNow;
+      this.GetCode.enabled = false;
+      this.ShowSecondsLeft();
+    }
+
+    /// <summary>
+    /// Takes the real time since the last call off the countdown and ends it when nothing is left.
+    /// </summary>
+    private void AdvanceCountdown()
+    {
+      DateTime now = DateTime.UtcNow;
+      // Without an earlier tick (the state was set from outside) one frame is taken off. A clock
+      // that was set back must not lengthen the wait, so the step is never negative.
+      double passed = Time.deltaTime;
+      if (this.send_vcode_tick.HasValue)
+        passed = Math.Max(0.0, (now - this.send_vcode_tick.Value).TotalSeconds);
+      this.send_vcode_tick = now;
+      this.send_vcode_sec -= (float) passed;
       if (this.send_vcode_sec > 0.0)
-      {
-        this.send_vcode_sec -= Time.deltaTime;
-        this.GetCodeText.text = Convert.ToInt32(this.send_vcode_sec).ToString() + "秒";
-      }
-      else
-      {
-        this.GetCode.enabled = true;
-        this.GetCodeText.text = "";
-        this.send_vcode_state = 0;
-        this.send_vcode_sec = 60f;
-      }
+        this.ShowSecondsLeft();
+      else
+        this.StopCountdown();
+    }
+
+    private void StopCountdown()
+    {
+      this.GetCode.enabled = true;
+      this.GetCodeText.text = "";
+      this.send_vcode_state = 0;
+      this.send_vcode_sec = send_vcode_wait;
+      this.send_vcode_tick = null;
+    }
+
+    private void ShowSecondsLeft()
+    {
+      // Rounded up, so the label never reads 0 while the button is still locked.
+      this.GetCodeText.text = Mathf.CeilToInt(this.send_vcode_sec).ToString() + "秒";
     }
 
     public void GetCode_OnClick()
@@ -120,16 +169,15 @@
           return;
         }
         // The request takes the phone, the literal 1 and the account; only a "code" of "10000" in
-        // the result shows the sent message.
+        // the result shows the sent message and starts the countdown. After a failed send the
+        // button stays usable, so the player can try again at once.
         if (HttpApi.mobileValidCode(phone, 1, account)["code"].ToString() == "10000")
+        {
           MessageBox.ShowMessageBox("提示：验证码已发送", (MessageBox.CB) null, (MessageBox.CB) null, MessageBox.Style.OKAndClose, MessageBox.MessageLavel.None);
+          this.StartCountdown();
+        }
         else
           MessageBox.ShowMessageBox("提示：验证码发送失败", (MessageBox.CB) null, (MessageBox.CB) null, MessageBox.Style.OKAndClose, MessageBox.MessageLavel.None);
-        // The countdown starts after either message, so a failed send still locks the button for
-        // 60 seconds.
-        this.send_vcode_state = 1;
-        this.send_vcode_sec = 60f;
-        this.GetCode.enabled = false;
       }
     }
 
